The condition editors accept the same code in more than one indicator box. A limitation, permitted-activities or mental-status entry can be saved with one condition chosen twice, and so can the EPSDT group when a referral is checked. The second choice adds nothing to the claim, and it usually means that the user meant another condition.

Saving should refuse such a group, leave the claim and the editor as they are, and warn which two indicators hold the same code. For EPSDT this counts as a failed validation, so saves that depend on it stop too. Empty indicators never count as repeated.

The three condition saves do very little checking before they write. In the limitation handler, the line in front of the computation of X only asks whether a new "75" repeat would exceed the cap of 3. The handlers for "76" and "77" do the same with caps of 3 and 2, and then go straight on to write the code and the Y/N flag. Nothing there compares the selected indicators with each other, so a group that names one condition twice passes as if it were correct.

ValidateCRCE has the same gap. It insists that cmbCRCE03 has a selection, and without a referral it insists that the code is "NU". With chkCRCE02 checked, nothing looks at whether cmbCRCE04 or cmbCRCE05 repeats an earlier choice. The rule I need is the same for all four groups, so it belongs in one helper, next to CheckQuantityCRC and with the same convention: it shows the warning itself and returns false when the save must stop.

Take a new limitation entry with code A in indicator 1, nothing in indicator 2 and A again in indicator 3, while fewer than three "75" repeats are stored. Today CheckQuantityCRC returns true, X becomes the repeat count plus one, and the save goes ahead. With the new check, the codes arrive as A, null, A. The null is skipped, the lookup for the last A finds position 0, and the user reads "Limitations: Condition Indicator 3 repeats the code of Condition Indicator 1". The handler returns before X is computed, so nothing has been written. With A, null, B no match is found and the save continues as it does now.

I pass code strings instead of the combo boxes. The handlers already call GetCode on the concrete controls, and I don't want to assume that a plain ComboBox parameter offers that method. Comparing SelectedIndex would be shorter, but it is only right if all boxes of a group hold the same items in the same order, which would still have to be checked. The code is what ends up in the claim, so it is the value to compare.

An optional box without a selection is passed as null, decided by SelectedIndex, and the helper skips it. I keep that test at the call and do not rely on what GetCode returns for an unselected box. A box may also hold typed text that matches no item, and such text should not take part in the comparison. The helper uses string.IsNullOrEmpty, so an item with a blank code is treated as no choice as well.

The order of the checks matters a little. In the three list editors I run the new check after the cap check, because there is no point in asking the user to correct an indicator when the entry cannot be added anyway. Unlike the cap, the new check also runs in edit mode: changing an existing repeat can introduce the same mistake as adding one. One consequence is that a stored entry that already repeats a code can still be opened, but saving it again requires the repetition to be resolved first.

For EPSDT the check runs only while chkCRCE02 is checked. Without a referral the second and third indicators are probably disabled and left out of the write, yet a box may still keep an old selection. If the first box holds "NU" and the second still holds "NU" from before, a warning about the second would concern a value that does not count. Without a referral, then, validation goes on to the "NU" rule exactly as today.

SaveCRCE is also called from the code that handles the claim as a whole, which tests its result with if (!SaveCRCE()) and also stores it in resultK3. A repeated EPSDT code therefore makes those calls return false, as a missing first indicator already does. This is intended, because otherwise the group would be refused by its own button and accepted by the wider save. The summary of ValidateCRCE lists its rules and counts its failures by position, so it has to be reworded to stay true.

I considered extending the comparison to the other stored repeats with the same code. I leave that out, because each repeat carries its own Y/N value, and whether one condition may appear under both answers is a question about claim rules that these lines do not settle. Inside a single group there is only one answer, so a second copy of the code can't add any information.

Tests should cover each of the three editors with a repeated code, and check that the number of repeats in field 141 is unchanged and the selections remain. An edit that introduces a repetition should leave the stored repeat intact. A group with two empty boxes and distinct codes must still save. For EPSDT, a repeated code with the referral checked should warn and write nothing, while "NU" in the first box with a leftover "NU" in the second and no referral should still pass.

@@ -121,6 +121,28 @@
             return true;
         }
         /// <summary>
+        /// Refuses a group in which two indicators hold the same code. The codes are passed in
+        /// control order, starting with indicator 1, and an indicator without a selection is passed
+        /// as null and skipped. For example, "A", null, "A" warns that indicator 3 repeats
+        /// indicator 1 and returns false.
+        /// </summary>
+        private static bool CheckIndicatorsCRC(string nameCRC, params string[] codes)
+        {
+            for (int Y = 1; Y < codes.Length; Y++)
+            {
+                if (string.IsNullOrEmpty(codes[Y]))
+                    continue;
+                // The first position holding this code is Y itself unless an earlier one has it.
+                int first = Array.IndexOf(codes, codes[Y]);
+                if (first < Y)
+                {
+                    HIPAAMessageBox.ShowWarning(nameCRC + ": Condition Indicator " + (Y + 1) + " repeats the code of Condition Indicator " + (first + 1));
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// Deletes the whole repeat behind the selected row, found through its Tag, and then
         /// rebuilds all three lists. It returns false without changing anything when no row is
         /// selected, so callers skip clearing their editor.
@@ -155,6 +177,12 @@
             {
                 // The cap of 3 is checked only in add mode, since an edit reuses its own repeat.
                 if (_selectIndexCrcl == 0 && !CheckQuantityCRC("75", 3, "Limitations")) return;
+                // Repeated codes are refused in both modes, before anything is written.
+                if (!CheckIndicatorsCRC("Limitations", cmbCRC03L.GetCode(),
+                    cmbCRC04L.SelectedIndex != -1 ? cmbCRC04L.GetCode() : null,
+                    cmbCRC05L.SelectedIndex != -1 ? cmbCRC05L.GetCode() : null,
+                    cmbCRC06L.SelectedIndex != -1 ? cmbCRC06L.GetCode() : null,
+                    cmbCRC07L.SelectedIndex != -1 ? cmbCRC07L.GetCode() : null)) return;
                 // In edit mode the repeat from the double-click is overwritten; otherwise a new
                 // repeat is appended after the last one.
                 int X = (_selectIndexCrcl == 0 ? ClaimEntry.ItemClaim.Field(141).count + 1 : _selectIndexCrcl);
@@ -217,6 +245,11 @@
             else
             {
                 if (_selectIndexCrcp == 0 && !CheckQuantityCRC("76", 3, "Permitted Activities")) return;
+                if (!CheckIndicatorsCRC("Permitted Activities", cmbCRC03P.GetCode(),
+                    cmbCRC04P.SelectedIndex != -1 ? cmbCRC04P.GetCode() : null,
+                    cmbCRC05P.SelectedIndex != -1 ? cmbCRC05P.GetCode() : null,
+                    cmbCRC06P.SelectedIndex != -1 ? cmbCRC06P.GetCode() : null,
+                    cmbCRC07P.SelectedIndex != -1 ? cmbCRC07P.GetCode() : null)) return;
                 int X = (_selectIndexCrcp == 0 ? ClaimEntry.ItemClaim.Field(141).count + 1 : _selectIndexCrcp);
                 ClaimEntry.ItemClaim.Value(141, X).StringValue = "76";
                 ClaimEntry.ItemClaim.SubValue(141, X, 2).StringValue = chkCRC02P.Checked ? "Y" : "N";
@@ -270,6 +303,11 @@
             else
             {
                 if (_selectIndexCrcm == 0 && !CheckQuantityCRC("77", 2, "Mental Status")) return;
+                if (!CheckIndicatorsCRC("Mental Status", cmbCRC03M.GetCode(),
+                    cmbCRC04M.SelectedIndex != -1 ? cmbCRC04M.GetCode() : null,
+                    cmbCRC05M.SelectedIndex != -1 ? cmbCRC05M.GetCode() : null,
+                    cmbCRC06M.SelectedIndex != -1 ? cmbCRC06M.GetCode() : null,
+                    cmbCRC07M.SelectedIndex != -1 ? cmbCRC07M.GetCode() : null)) return;
                 int X = (_selectIndexCrcm == 0 ? ClaimEntry.ItemClaim.Field(141).count + 1 : _selectIndexCrcm);
                 ClaimEntry.ItemClaim.Value(141, X).StringValue = "77";
                 ClaimEntry.ItemClaim.SubValue(141, X, 2).StringValue = chkCRC02M.Checked ? "Y" : "N";
@@ -383,9 +421,9 @@
         }
 
         /// <summary>
-        /// Rejects unmatched text typed into the EPSDT combos, requires indicator 1, and allows
-        /// only "NU" when no referral is checked. Focus moves to the indicator box on the second
-        /// and third failures.
+        /// Rejects unmatched text typed into the EPSDT combos and requires indicator 1. With a
+        /// referral checked, no code may be chosen twice; without one, only "NU" is allowed. Focus
+        /// moves to the indicator 1 box when it is empty or breaks the "NU" rule.
         /// </summary>
         private bool ValidateCRCE()
         {
@@ -397,6 +435,11 @@
                 cmbCRCE03.Focus();
                 return false;
             }
+            // Indicators 2 and 3 count only with a referral, so a selection left in them without
+            // one is not compared.
+            if (chkCRCE02.Checked && !CheckIndicatorsCRC("EPSDT", cmbCRCE03.GetCode(),
+                cmbCRCE04.SelectedIndex != -1 ? cmbCRCE04.GetCode() : null,
+                cmbCRCE05.SelectedIndex != -1 ? cmbCRCE05.GetCode() : null)) return false;
             if (!chkCRCE02.Checked)
             {
                 if (cmbCRCE03.GetCode() != "NU")
